The hash of a hero effect job ignores several settings that shape the rendered result: the preview and final quality tiers, the caption and face protection modes, the source kind, the duration, the expected affected percent and the render mode. Two jobs that differ only there look identical, and nothing tells a job's preview render from its final one, so a render kept under that hash can be mistaken for another. Provide a separate identity for the preview render and for the final render that reflects these settings. The existing stable hash must keep its current value for every job.

The comment at the head of BuildStableHash's seed states the gap itself: JobId, SourceKind, DurationSeconds, the preview and final tiers, the caption and face modes, the user overrides, ExpectedAffectedPercent, RenderMode and PlanHash can all change without changing the hash. For some of those that is sensible. For others it means the hash says which effect is wanted, but not which picture comes out.

The tiers show it most clearly. A job carries both PreviewQualityTier, "FastPreview" by default, and FinalQualityTier, "Final" by default. It describes two renders at once, yet has only one hash. Anything that files rendered output under that hash has to add its own distinction between the two passes, or risk handing a quick preview to someone who asked for the final. I have not established how the renders are stored, so that is a risk I infer from the fields and not a failure I have seen.

The obvious move is to add the missing fields to the existing string.Join. I don't want that. Every job's hash would change at once, and values already written down elsewhere, probably in plans or on disk, would stop matching. It would not solve the two-pass problem either: with both tiers in a single seed, changing the final tier would also change the identity of the preview, which that setting does not touch. The stable hash has a reasonable meaning today and should keep it.

So I add a second layer. BuildPreviewRenderHash and BuildFinalRenderHash each take a job and pass their own tier to a shared private BuildRenderHash. That method starts from the stable hash and adds the pass, the tier of that pass, SourceKind, DurationSeconds, CaptionSafetyMode, FaceProtectionMode, ExpectedAffectedPercent and RenderMode. Building on the stable hash, and not listing its fields a second time, means the two cannot drift apart: whatever moves the stable hash moves both render hashes too.

Take two jobs alike in everything except CaptionSafetyMode, "Protect" in one and "Allow" in the other. Under the present lines their seeds are the same text, so both give the same 24 hex characters. Under the new lines the stable hash is still equal for both, but the render seed holds caption=7:Protect| for the first and caption=5:Allow| for the second, so the final render hashes differ, and the preview ones as well.

Now take a single job with the default tiers. Its preview seed contains pass=7:preview|tier=11:FastPreview| and its final seed contains pass=5:final|tier=5:Final|, so the two renders get separate identities. If FinalQualityTier then goes from "Final" to some other value, only the final hash moves and the preview can still be recognised as current. I include the pass name as well as the tier because someone may set both tiers to the same text. The two passes may still differ in ways this class does not know about, and an extra render costs less than serving the wrong one.

Three groups stay out of the render hash on purpose: JobId, PlanHash and the user override flags. As I read them, they record which job this is, which plan it came from and who chose a value, not what is drawn. When a user overrides the style, the chosen style itself is what should matter to the picture. Including PlanHash would probably make every render look stale whenever anything else in the plan changed. I put this choice in a comment beside the seed, since it is the sort of omission someone would otherwise try to repair.

The stable seed joins bare values with a "|", so text that itself contains that character can shift from one field into the next. I can't tidy that without changing existing results for such text, so it stays. The render seed has no history to respect, and AppendField therefore writes a name, the length of the value and then the value. A SourceKind that happens to contain a "|" cannot pass for the start of the next field. Ambiguity already inside the stable seed is inherited by the render hashes, which I accept as the price of building on it.

On edge cases, a null job gets "job-null" from the stable hash, and both new methods return the same text, so the family behaves alike. The check has to come first in each of them, because they read a tier from the job before calling the shared method. A text property set to null is written as an empty value of length 0, which matches how string.Join treats null. Numbers go through Format with its "0.#####" pattern, so a duration of 2.5 appears as duration=3:2.5| whatever the culture, and differences past the fifth decimal do not count.

The render seed gets its own version constant, RenderSchemaVersion. If the rules for render identity change later, it can be raised without disturbing the stable hash. The reverse does not hold: raising SchemaVersion changes the stable hash and through it both render hashes, so I reword the summary on that constant to say so. The digest step moves into HashSeed, used by both layers, which leaves one place that decides on SHA-256 and the 12 bytes kept.

Several comments need to follow. The overview describes a single hash and should now mention the render identities. The comment above the stable seed stays true about that seed, but should point to where the render settings are covered. DurationSeconds and the two tier properties get short summaries, because which hash they influence is not evident from their declarations.

A test should first pin the stable hash of a fixed job to the value it has today, since that is the promise most easily broken by accident. After that, changing each render setting in turn should alter both render hashes, while changing one tier should alter only the hash of its own pass. Changing JobId, PlanHash or an override flag should alter none. Two last cases are worth having: equal tiers still giving different preview and final hashes, and a null job giving "job-null" from all three methods.

@@ -1,8 +1,10 @@
 /*
- * Describes one hero effect render job as a set of init-only properties and derives a short
- * deterministic hash from it. BuildStableHash joins the schema version with a fixed subset of the
- * properties, using Format to write doubles in invariant culture. It then hashes the joined text
- * with SHA-256 and keeps the leading bytes as hex through ToHex.
+ * Describes one hero effect render job as a set of init-only properties and derives short
+ * deterministic hashes from it. BuildStableHash joins the schema version with a fixed subset of the
+ * properties, using Format to write doubles in invariant culture. BuildPreviewRenderHash and
+ * BuildFinalRenderHash extend that hash with the settings that shape one render pass, so the two
+ * renders of a job can be told apart. HashSeed hashes each text with SHA-256 and keeps the leading
+ * bytes as hex through ToHex.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
 internal sealed class HeroFxEffectJob
 {
     /// <summary>
-    /// Part of every hash input, so changing it changes the hash of every job.
+    /// Part of the stable hash input and, through it, of every render hash, so changing it changes
+    /// all hashes of every job.
     /// </summary>
     public const string SchemaVersion = "HeroFxEffectJob.V1";
+
+    /// <summary>
+    /// Part of the render hash input only, so changing it leaves the stable hash alone.
+    /// </summary>
+    public const string RenderSchemaVersion = "HeroFxEffectJob.Render.V1";
 
     public string JobId { get; init; } = string.Empty;
     public string RecipeKey { get; init; } = string.Empty;
@@ -33,6 +41,9 @@
     public string TargetHash { get; init; } = string.Empty;
     public double StartSeconds { get; init; }
     public double EndSeconds { get; init; }
+    /// <summary>
+    /// Set independently of the start and end, so the render hashes include it on its own.
+    /// </summary>
     public double DurationSeconds { get; init; }
     public string StylePresetId { get; init; } = string.Empty;
     public string VariantId { get; init; } = string.Empty;
@@ -40,7 +51,9 @@
     public IReadOnlyList<string> RequiredMaps { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> RequiredAtlases { get; init; } = Array.Empty<string>();
     public string QualityTier { get; init; } = "RecipeBalanced";
+    /// <summary>Feeds the preview render hash only.</summary>
     public string PreviewQualityTier { get; init; } = "FastPreview";
+    /// <summary>Feeds the final render hash only.</summary>
     public string FinalQualityTier { get; init; } = "Final";
     public string CaptionSafetyMode { get; init; } = "Protect";
     public string FaceProtectionMode { get; init; } = "Protect";
@@ -58,10 +71,10 @@
     public static string BuildStableHash(HeroFxEffectJob job)
     {
         if (job == null) return "job-null";
-        // Only these fields feed the hash, so JobId, SourceKind, DurationSeconds, the preview and
+        // Only these fields feed this hash, so JobId, SourceKind, DurationSeconds, the preview and
         // final tiers, the caption and face modes, the user overrides, ExpectedAffectedPercent,
-        // RenderMode and PlanHash can change without changing it. Null map or atlas lists hash the
-        // same as empty ones.
+        // RenderMode and PlanHash can change without changing it. BuildRenderHash covers those of
+        // them that shape the rendered result. Null map or atlas lists hash the same as empty ones.
         var seed = string.Join("|",
             SchemaVersion,
             job.RecipeKey,
@@ -84,6 +97,47 @@
             Format(job.ExpectedTexturePresence),
             Format(job.ExpectedDepthSeparation),
             Format(job.VisualDensityBudget));
+        return HashSeed(seed);
+    }
+
+    /// <summary>
+    /// Identifies the preview render of a job; FinalQualityTier does not affect it.
+    /// </summary>
+    public static string BuildPreviewRenderHash(HeroFxEffectJob job)
+    {
+        if (job == null) return "job-null";
+        return BuildRenderHash(job, "preview", job.PreviewQualityTier);
+    }
+
+    /// <summary>
+    /// Identifies the final render of a job; PreviewQualityTier does not affect it.
+    /// </summary>
+    public static string BuildFinalRenderHash(HeroFxEffectJob job)
+    {
+        if (job == null) return "job-null";
+        return BuildRenderHash(job, "final", job.FinalQualityTier);
+    }
+
+    private static string BuildRenderHash(HeroFxEffectJob job, string pass, string passTier)
+    {
+        // JobId, PlanHash and the user override flags stay out on purpose: they tell where a job
+        // came from, not what it draws. The pass is included so equal tiers still differ.
+        var seed = new StringBuilder();
+        AppendField(seed, "schema", RenderSchemaVersion);
+        AppendField(seed, "stable", BuildStableHash(job));
+        AppendField(seed, "pass", pass);
+        AppendField(seed, "tier", passTier);
+        AppendField(seed, "source", job.SourceKind);
+        AppendField(seed, "duration", Format(job.DurationSeconds));
+        AppendField(seed, "caption", job.CaptionSafetyMode);
+        AppendField(seed, "face", job.FaceProtectionMode);
+        AppendField(seed, "affected", Format(job.ExpectedAffectedPercent));
+        AppendField(seed, "mode", job.RenderMode);
+        return HashSeed(seed.ToString());
+    }
+
+    private static string HashSeed(string seed)
+    {
         using var sha = SHA256.Create();
         // Keeping 12 of the 32 digest bytes yields 24 lowercase hex characters.
         return ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(seed)), 12);
@@ -97,6 +151,15 @@
         return value.ToString("0.#####", CultureInfo.InvariantCulture);
     }
 
+    private static void AppendField(StringBuilder seed, string name, string value)
+    {
+        // The length prefix keeps a value that contains '|' from passing for the next field.
+        var text = value ?? string.Empty;
+        seed.Append(name).Append('=')
+            .Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':')
+            .Append(text).Append('|');
+    }
+
     private static string ToHex(byte[] bytes, int take)
     {
         var sb = new StringBuilder(Math.Min(bytes.Length, take) * 2);
